The XML formatter base takes custom child elements only one at a time, so code that writes several children repeats the call for each and checks every optional child for null itself. Let callers hand over an ordered group of custom elements, either appended to a parent or placed before an existing node, keeping the given order and ignoring null entries. Existing formatters must keep working without changes.

Today `TElXMLCustomFormatter` has one way to append a `TElXMLCustomElement`, the `AppendElement` that also takes the document, and one way to place such an element ahead of a node, `InsertBefore`. Both take a single child. A caller with several children writes one call per child, and where a child is optional it needs its own null test, since an implementation probably calls `SaveToXML` on whatever it receives.

Insertion has a trap beyond the repetition. Callers do pass the parent's first child as `ChildRef`. If that is done for two elements A and B, with the first child looked up again for each call, A goes in front of the old content and B then goes in front of A, so the result reads B, A, old content. The caller has to remember to hold on to the original reference. A group operation that receives `ChildRef` once avoids this: A goes before the old first node, B goes before that same node, and the result is A, B, old content.

I add two methods, `AppendElements` and `InsertElementsBefore`, each next to the single-child method it builds on. They are ordinary methods, not abstract ones, because a new abstract member would stop every concrete formatter from compiling until it implemented it. Looping over the existing abstract methods also means that each formatter's own layout handling applies to every child just as it does for a single call. I choose new names over further overloads of `AppendElement` and `InsertBefore`, so overload resolution for current calls is not touched.

The group is a plain `System.Collections.IEnumerable`, which accepts both an `ArrayList` and an array of custom elements. The price is that item types are checked only at run time: the loop casts each item to `TElXMLCustomElement`, so a foreign object throws an `InvalidCastException` after earlier children have already been written. I accept that, because silently dropping a wrong object would hide a mistake. Null entries are different, as they naturally stand for an optional child that is not set. With the array A, null, C, `AppendElements` calls `AppendElement` for A and then for C. An empty group makes no calls at all. A null `ChildRef` goes straight through to `InsertBefore`, so it means whatever the formatter already makes of it.

A test can use a small recording formatter and pin down that A, null, C yields two calls in that order with the same parent and document, that insertion passes the same `ChildRef` every time, and that an empty group yields nothing. A second test with the real formatter should insert two elements before the first child of a filled parent and check the order A, B, old content. It should also look at the whitespace between them, since how a formatter indents consecutive insertions still has to be checked.

@@ -18,6 +18,21 @@
 
 		public abstract TElXMLDOMElement AppendElement(TElXMLDOMElement Parent, TElXMLCustomElement Child, TElXMLDOMDocument Document);
 
+		/// <summary>
+		/// Appends every TElXMLCustomElement in Children to Parent, in enumeration order. Null
+		/// entries stand for optional children that are not set and are skipped.
+		/// </summary>
+		public void AppendElements(TElXMLDOMElement Parent, System.Collections.IEnumerable Children, TElXMLDOMDocument Document)
+		{
+			foreach (TElXMLCustomElement Child in Children)
+			{
+				if (Child != null)
+				{
+					AppendElement(Parent, Child, Document);
+				}
+			}
+		}
+
 		public abstract void AppendElementWithText(TElXMLDOMElement Parent, TElXMLDOMElement Child, string ChildText, short ChildTextType);
 
 		/// <summary>
@@ -32,6 +47,21 @@
 		public abstract void AppendText(TElXMLDOMElement Parent, string Text, short TextType);
 
 		public abstract void InsertBefore(TElXMLDOMElement Parent, TElXMLDOMNode ChildRef, TElXMLCustomElement Child, TElXMLDOMDocument Document);
+
+		/// <summary>
+		/// Inserts every TElXMLCustomElement in Children before ChildRef. Null entries are skipped.
+		/// </summary>
+		public void InsertElementsBefore(TElXMLDOMElement Parent, TElXMLDOMNode ChildRef, System.Collections.IEnumerable Children, TElXMLDOMDocument Document)
+		{
+			// ChildRef stays the same for all children, so they end up in enumeration order.
+			foreach (TElXMLCustomElement Child in Children)
+			{
+				if (Child != null)
+				{
+					InsertBefore(Parent, ChildRef, Child, Document);
+				}
+			}
+		}
 
 		public abstract void Clear();
 
